The output-device mapping claims to convert messages to web DTOs "and back", but several types convert in only one direction. An audio device description, a stream with its channel associations, or an action status cannot be turned back into its message, and a channel removal cannot be turned into its DTO. Channel associations have no collection conversion toward the DTO at all. Every type handled here should convert both ways, singly and as a list, with associations accepted from any sequence. Existing conversions must keep giving the results they give today.

The header opens by saying that output-device messages are mapped to web DTOs and back. Read against the methods, that is only partly true. Device configuration goes both ways, and a single channel association goes both ways, but the rest is lopsided. Streams and action statuses go only toward the DTO, and so does the hardware description in OutputAudioDevice. Removals go only toward the message.

The cause is simple: each direction seems to have been written when one endpoint needed it. The cost lands on whoever needs the other direction next. They have to hand-copy fields at the call site, and they have to rediscover conventions that belong here, such as turning an absent optional string into an empty one. A mapping class is the right place for that knowledge, so I want the pairs complete here rather than scattered across endpoints.

I consider a generic or reflection-based mapper and reject it. The fields are few and the existing style is an explicit object initializer per type, which the compiler checks. There are also real exceptions to plain copying: nested AudioChannel values go through their own conversion, and the message spells one flag IsDefaultOuput. A convention-based copy would quietly miss that flag, whereas an explicit assignment either compiles against the right name or does not compile at all.

For OutputAudioDevice I write the reverse as a list overload plus a single-item overload, the same shape as its neighbours. The string that needs care is Uid. By the header's convention, an empty protobuf string becomes null in an optional DTO field, so on the way out a null Uid has to become string.Empty. This is more than cosmetic, because generated protobuf string setters reject null with an ArgumentNullException. Name is a different case: I treat it as required and copy it directly, so a null Name fails loudly instead of turning into an unnamed device.

SampleRates is the other awkward field there. In the message it is a repeated field, which generated C# exposes as a read-only property, so it cannot be assigned a list. The collection initializer form fills the repeated field that the message already owns. It also means the message holds its own copy, and later changes to the DTO list do not leak into it.

A concrete case: take a device DTO with Id 3, Name "Main", SampleRates of 44100 and 48000 and a null Uid. Today there is no ToProto here that accepts it, so the call does not compile. With the new overload the message gets Id 3, Name "Main", the two rates in that order, and an empty Uid. Reading that message back under the header's rule for optional strings should give a null Uid again, so the absent value survives the trip.

Streams are where the collection handling matters. The present ToDto for a stream converts ChannelAssociations with an inline Select and ToList, because the property is a repeated field and there is no list overload for associations in that direction. If I only wrote the reverse stream mapping, I would be tempted to repeat the same inline projection there. Giving associations one collection overload in each direction, and letting both stream methods call them, keeps that logic in one place.

That raises the question of the parameter type. The other list overloads take List, but a repeated field is not a List, so a List parameter would force an extra copy before the call. I therefore take IEnumerable for the association collections in both directions. For the existing ToProto over RemoteChannelToOutputDeviceDto this widens the parameter: a caller passing a List still binds to it and still receives a new List in the same order. It does change the compiled signature, so dependent assemblies need rebuilding, which should happen anyway when the solution is built together.

I leave the remaining list overloads on List. Nothing in this work feeds them a repeated field, and widening them would be a separate change in style with no effect on the missing directions. The two association overloads differ for a reason, and I say so in a comment at the first of them so that the difference does not look accidental.

For the stream itself, DeviceId, StreamName, OutChannels and SampleRate are copied straight across, and the associations go through the shared overload. As an example, a stream message with DeviceId 2 and two associations whose Gain values are -6 and 0 gives a DTO with two associations in that order, both before and after the rewiring. What is new is that this DTO can then become a stream message again, with -6 still ahead of 0. A stream with no associations gives an empty list one way and an empty repeated field the other way, never null.

Action status needs very little. The DTO holds the enum in its Status property, so the reverse returns that property and the list overload projects over it. I do no range check, because inventing an error here would make the reverse stricter than the forward mapping, which takes the value as it is. An enum number that this build does not know therefore passes through unchanged, which is also how protobuf treats open enums.

Removals get the opposite direction. The DTO needs both RemoteChannelsIndex and OutputDeviceChannelsIndex, and these are easy to confuse because both are positions. The reverse assigns each by name, and a test should use different values for them, for instance 1 and 4, since equal values would hide a swap. AudioChannel goes through its own ToDto, as it does for associations. If a message arrives with AudioChannel unset, the outcome depends on that conversion, which still has to be checked; I do not invent a policy for it here.

OutputDeviceDto.ToProto deliberately stays asymmetric. Per the header it sends only stream format and configured identity, while status, resolved identity and concealment data are reported toward the DTO only. Completing that pair would let a web client write back values it should merely observe, so I leave it alone and keep it in the header as the one named exception. The header also needs its string rule stated more precisely: only strings that are optional in the DTO switch between empty and null.

Tests should pin the round trip for each newly completed pair: message to DTO to message, compared with protobuf's own equality where the message has no fields beyond those mapped. Beyond that, I want a null Uid becoming an empty string, sample rates and associations keeping their order, distinct removal indices, and an association array as well as a List being accepted by ToProto. One test should also change the DTO's sample rate list after conversion and confirm that the message keeps its original rates.

@@ -1,9 +1,11 @@
 /*
- * Maps protobuf output-device messages to web DTOs and back. Each list overload projects element
- * by element through its single-item overload, keeping order and building a new list. Incoming
- * protobuf strings pass through NullIfEmpty, so empty values become null in the DTO, and on the
- * way out nulls become empty strings. OutputDeviceDto.ToProto copies only stream format and
- * configured identity; status, resolved identity and concealment data travel only toward the DTO.
+ * Maps protobuf output-device messages to web DTOs and back, with both directions for every
+ * message type. Each list overload projects element by element through its single-item overload,
+ * keeping order and building a new list. Incoming protobuf strings that are optional in the DTO
+ * pass through NullIfEmpty, so empty values become null there, and on the way out those nulls
+ * become empty strings. OutputDeviceDto.ToProto copies only stream format and configured identity;
+ * status, resolved identity and concealment data travel only toward the DTO. Every other pair
+ * carries the same fields both ways.
  */
 using ValbeLia.Protos;
 
@@ -91,6 +93,33 @@
             };
         }
 
+        public static List<OutputAudioDevice> ToProto(this List<OutputAudioDeviceDto> devices)
+        {
+            return devices.Select(d => d.ToProto()).ToList();
+        }
+
+        public static OutputAudioDevice ToProto(this OutputAudioDeviceDto device)
+        {
+            // SampleRates is a repeated field without a setter, so the collection initializer
+            // copies the rates into the list the message already owns. A null Uid becomes an empty
+            // string, the reverse of NullIfEmpty; Name is required and copied as-is.
+            return new OutputAudioDevice
+            {
+                Id = device.Id,
+                Name = device.Name,
+                OutputChannels = device.OutputChannels,
+                InputChannels = device.InputChannels,
+                DuplexChannels = device.DuplexChannels,
+                IsDefaultOuput = device.IsDefaultOutput,
+                IsDefaultInput = device.IsDefaultInput,
+                SampleRates = { device.SampleRates },
+                CurrentSampleRate = device.CurrentSampleRate,
+                PreferredSampleRate = device.PreferredSampleRate,
+                NativeFormats = device.NativeFormats,
+                Uid = device.Uid ?? string.Empty
+            };
+        }
+
         public static List<OutputDeviceAudioStreamsDto> ToDto(this List<OutputDeviceAudioStreams> streams)
         {
             return streams.Select(s => s.ToDto()).ToList();
@@ -98,16 +127,42 @@
 
         public static OutputDeviceAudioStreamsDto ToDto(this OutputDeviceAudioStreams stream)
         {
-            // Each channel association is converted through the single
-            // RemoteChannelToOutputDeviceAudio overload below, keeping protobuf order.
+            // The channel associations are converted through the RemoteChannelToOutputDeviceAudio
+            // collection overload below, keeping protobuf order.
             return new OutputDeviceAudioStreamsDto
             {
                 DeviceId = stream.DeviceId,
                 StreamName = stream.StreamName,
                 OutChannels = stream.OutChannels,
                 SampleRate = stream.SampleRate,
-                ChannelAssociations = stream.ChannelAssociations.Select(c => c.ToDto()).ToList()
-            };
+                ChannelAssociations = stream.ChannelAssociations.ToDto()
+            };
+        }
+
+        public static List<OutputDeviceAudioStreams> ToProto(this List<OutputDeviceAudioStreamsDto> streams)
+        {
+            return streams.Select(s => s.ToProto()).ToList();
+        }
+
+        public static OutputDeviceAudioStreams ToProto(this OutputDeviceAudioStreamsDto stream)
+        {
+            // ChannelAssociations is a repeated field as well, so it is filled in place, in the
+            // order of the DTO list.
+            return new OutputDeviceAudioStreams
+            {
+                DeviceId = stream.DeviceId,
+                StreamName = stream.StreamName,
+                OutChannels = stream.OutChannels,
+                SampleRate = stream.SampleRate,
+                ChannelAssociations = { stream.ChannelAssociations.ToProto() }
+            };
+        }
+
+        // Channel associations are taken as IEnumerable in both directions, because inside a stream
+        // message they are a repeated field and not a List.
+        public static List<RemoteChannelToOutputDeviceDto> ToDto(this IEnumerable<RemoteChannelToOutputDeviceAudio> channels)
+        {
+            return channels.Select(c => c.ToDto()).ToList();
         }
 
         public static RemoteChannelToOutputDeviceDto ToDto(this RemoteChannelToOutputDeviceAudio channel)
@@ -137,7 +192,18 @@
             };
         }
 
-        public static List<RemoteChannelToOutputDeviceAudio> ToProto(this List<RemoteChannelToOutputDeviceDto> channels)
+        public static List<OutputDeviceActionStatus> ToProto(this List<OutputDeviceActionStatusDto> statuses)
+        {
+            return statuses.Select(s => s.ToProto()).ToList();
+        }
+
+        public static OutputDeviceActionStatus ToProto(this OutputDeviceActionStatusDto status)
+        {
+            // Unwraps the enum value as it is, including numbers this build does not know.
+            return status.Status;
+        }
+
+        public static List<RemoteChannelToOutputDeviceAudio> ToProto(this IEnumerable<RemoteChannelToOutputDeviceDto> channels)
         {
             return channels.Select(c => c.ToProto()).ToList();
         }
@@ -153,6 +219,24 @@
             };
         }
 
+        public static List<RemoveRemoteChannelFromOutputDeviceDto> ToDto(this List<RemoveRemoteChannelFromOutputDeviceAudio> removals)
+        {
+            return removals.Select(r => r.ToDto()).ToList();
+        }
+
+        public static RemoveRemoteChannelFromOutputDeviceDto ToDto(this RemoveRemoteChannelFromOutputDeviceAudio removal)
+        {
+            // The two indexes are separate positions, one on the remote side and one on the output
+            // device, and each keeps its own value.
+            return new RemoveRemoteChannelFromOutputDeviceDto
+            {
+                AudioChannel = removal.AudioChannel.ToDto(),
+                RemoteChannelsIndex = removal.RemoteChannelsIndex,
+                DeviceId = removal.DeviceId,
+                OutputDeviceChannelsIndex = removal.OutputDeviceChannelsIndex
+            };
+        }
+
         public static List<RemoveRemoteChannelFromOutputDeviceAudio> ToProto(this List<RemoveRemoteChannelFromOutputDeviceDto> removals)
         {
             return removals.Select(r => r.ToProto()).ToList();
